When the control shortens a path to fit, nothing tells the surrounding view that it did, so a style cannot offer the full path only when it is needed. Views should be able to read, bind to and trigger on whether the displayed path is currently shortened.

At the end of its work the update method assigns the chosen string to Text and stops there. Whether that string is the whole Path or a shortened form is known at that moment, but it is then lost. A view that wants a tooltip with the full path only for shortened entries would have to compare Text with Path itself, which a plain property trigger in a style cannot do.

I want the control to publish this as a dependency property named IsPathTrimmed, because triggers and bindings need change notification that an ordinary CLR property would not give them. It should be read-only, registered through a private key, since the value is a result of fitting the path and a caller setting it would only make it wrong. Showing a tooltip from the control itself would be the other obvious route, but that imposes a look on every existing use and could collide with tooltips already set, so I leave that choice to the view.

The value comes from comparing the final string with Path right after Text is assigned. The loop flag pathFitsIn is no substitute: the loop also ends with it true when a shortened candidate fits. With Path C:\a\b\c.txt and a final string of C:\a...\c.txt, Text receives the short form today and nothing else happens; afterwards Text is the same and IsPathTrimmed is true. If the final string is C:\a\b\c.txt, it is false. When both are null the comparison also gives false, which matches the default.

The key has to be declared ahead of the public property field, because static initialisers run in textual order. Setting the flag after Text means that anyone reacting to it already finds the matching text. Code that assigns Text directly does not move the flag, which describes only the control's own shortening. A test should pin down false for a wide control, true for a narrow one, a return to false after widening, and false for a null or empty Path.

@@ -26,6 +26,22 @@
       {
          get { return (string)GetValue(PathProperty); }
          set { SetValue(PathProperty, value); }
+      }
+
+      private static readonly DependencyPropertyKey IsPathTrimmedPropertyKey = DependencyProperty.RegisterReadOnly("IsPathTrimmed", typeof(bool), typeof(PathTrimmingTextBlock), new UIPropertyMetadata(false));
+
+      /// <summary>
+      /// The read-only property telling whether the path is shown shortened.
+      /// </summary>
+      public static readonly DependencyProperty IsPathTrimmedProperty = IsPathTrimmedPropertyKey.DependencyProperty;
+
+      /// <summary>
+      /// Gets whether the displayed text is a shortened form of <see cref="Path"/>.
+      /// Can be used in a style trigger, e.g. to show the full path as tool tip only when needed.
+      /// </summary>
+      public bool IsPathTrimmed
+      {
+         get { return (bool)GetValue(IsPathTrimmedProperty); }
       }
 
       private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -82,6 +98,8 @@
             while (!pathFitsIn);
          }
          Text = textToDisplay;
+         // Set after Text, so that anyone reacting to the change already finds the matching text.
+         SetValue(IsPathTrimmedPropertyKey, textToDisplay != Path);
       }
 
       public PathTrimmingTextBlock()
